The check for the German .NET Framework 4 language pack treats its two registry lookups as one. If the Full entry cannot be opened or its Install value is not an integer, the Client entry is never evaluated and the pack is reported as missing, although only the Client result should decide the outcome. A failure after a successful Full lookup likewise wipes that result. Each lookup should stand on its own: a Full failure is logged, leaves the Full flag false and no longer reaches Message, while a later failure still reports its exception text but keeps the Full result.

Initialize opens the Full and the Client subkey one after the other, then reads the Install value of Full, then that of Client, all inside a single try. Any exception on that path jumps to the one catch, which logs it, sets both flags to false and puts the exception text into Message. The two lookups are independent questions, but the control flow ties them together.

That coupling hurts because the two results do not carry equal weight. The branch right after the lookups tests only ClientLanguagePackGermanInstalled, and the Full flag plays no part in it. So the lookup that decides nothing comes first and is able to stop the lookup that decides everything. A machine with a perfectly good Client entry can be reported as lacking the pack because of something wrong with the Full entry.

There are two ways to get there. OpenSubKey returns null for a key that does not exist, which is handled, but it can still throw, for instance when the process may not read the key. And the cast of the Install value to int throws when the stored value is not a 32-bit integer, which the present comment says outright. In the first case the Client value is not even looked at, since both keys are opened before either value is read.

Take a Full entry whose Install value is the string "1" and a Client entry whose Install value is the integer 1. Today the cast on the Full value throws an InvalidCastException, the Client value is never read, both flags end up false and Message holds the text of the cast error. With separate lookups the same input logs the cast error, leaves FullLanguagePackGermanInstalled false, goes on to read the Client entry and sets ClientLanguagePackGermanInstalled to true, so the code continues as it does for any machine with the pack.

The mirror case shows the second half of the problem. With the integer 1 under Full and the string "1" under Client, the present code first sets the Full flag to true, then throws on the Client cast, and the catch clears the Full flag again. A correct finding is thrown away because of an unrelated error. Afterwards the Full flag should stay true, the Client flag false, and Message should still carry the exception text, because here the deciding lookup really has failed.

I give the Full lookup its own small try and catch inside the existing one, and leave the Client lookup to the outer catch. Wrapping both the same way would be more symmetrical but wrong: a swallowed Client failure would look like a pack that is simply not installed, and the exception text in Message is the way callers tell a failed check from a completed one. A Full failure has no such consequence, so logging it is enough.

Another option is to soften the cast, say by converting the value or by testing its type first. I decide against that. It would change what a malformed value means, since a string "1" might suddenly count as installed, and it would do nothing for an exception thrown while the key is being opened. Keeping the strict cast and limiting how far its failure travels covers both causes and leaves the rule for a valid entry alone.

Since both lookups ask the same thing of different paths, I move the open, the null test and the comparison with 1 into one private method that returns a bool. The results for ordinary input stay as they are: a missing key gives false, a missing Install value falls back to -1 and gives false, and only 1 gives true. Having the key in one place also lets me put it in a using block, which accepts null, so the handle is released even when the cast throws.

The outer catch then no longer needs to touch the flags. The Client flag is assigned only once its lookup has returned, so an exception from that lookup leaves it at the false that Reset gave it. If the flag is true, the work that follows is probably too simple to throw, so the catch should never meet a true Client flag. The Full flag must not be cleared there, as that is exactly the loss I want to avoid. The comments on the Full property and on Initialize also need to say that a Full failure goes to the log only, because the present wording suggests that Message reveals every failed check.

A test should pin down the two mixed cases above, along with a missing Full key next to a valid Client key, which must behave as before. The method reads the local machine hive directly, so such tests probably need prepared registry entries or a manual run. It is also worth checking whether any caller shows Message in the belief that it covers Full errors, since that text now comes only from the Client lookup or what follows it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Stays false when the Full subkey is missing, when it has no Install value, or when that
-        /// value is anything but 1.
+        /// value is anything but 1. It is also false when the Full check failed; that failure is
+        /// only logged.
         /// </summary>
         public static bool FullLanguagePackGermanInstalled
         {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// IsInitialized becomes true at the end even after a caught exception, so callers must
-        /// read Message to tell a failed check from a completed one.
+        /// read Message to tell a failed check from a completed one. A failure of the Full check
+        /// alone does not count as a failed check: it is logged and does not appear in Message.
         /// </summary>
         public static void Initialize()
         {
@@ -102,33 +104,20 @@
                 DownloadAdress = @"http://www.microsoft.com/de-de/download/confirmation.aspx?id=3324";
 
                 string NDP4 = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
-                // Both keys are opened read-only. OpenSubKey returns null for a key that does not
-                // exist, which leaves the matching flag false from Reset.
-                RegistryKey install_Full_Subkey = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\Full\1031\", NDP4), false);
-                RegistryKey install_Client_Subkey = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\Client\1031\", NDP4), false);
 
-                if (install_Full_Subkey != null)
+                // The Client flag alone decides the outcome, so a failure of the Full check must
+                // not keep the Client check from running.
+                try
                 {
-                    // GetValue returns the default -1 when no Install value exists, and -1 is not
-                    // 1, so the flag is false. A value that is not an integer makes the cast throw
-                    // and ends in the catch.
-                    object install_Full_Value = install_Full_Subkey.GetValue("Install", -1);
-
-                    if ((int)install_Full_Value == 1)
-                        FullLanguagePackGermanInstalled = true;
-                    else
-                        FullLanguagePackGermanInstalled = false;
+                    FullLanguagePackGermanInstalled = IsInstallValueSet(string.Format(@"{0}\Full\1031\", NDP4));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
                 }
 
-                if (install_Client_Subkey != null)
-                {
-                    object install_Client_Value = install_Client_Subkey.GetValue("Install", -1);
-
-                    if ((int)install_Client_Value == 1)
-                        ClientLanguagePackGermanInstalled = true;
-                    else
-                        ClientLanguagePackGermanInstalled = false;
-                }
+                // A failure here ends in the outer catch, which reports it through Message.
+                ClientLanguagePackGermanInstalled = IsInstallValueSet(string.Format(@"{0}\Client\1031\", NDP4));
 
                 if (!ClientLanguagePackGermanInstalled)
                 {
@@ -150,8 +139,9 @@
                 // AutoCorrectionPossible stays false here, because the try sets it to true only as
                 // its last statement.
                 _log.Error(ex);
-                FullLanguagePackGermanInstalled = false;
-                ClientLanguagePackGermanInstalled = false;
+
+                // The Client flag is still false from Reset whenever the try throws. The Full flag
+                // keeps what its own check found.
                 Message = ex.Message;
             }
 
@@ -161,6 +151,25 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Returns true only when the subkey under HKLM exists and its Install value is 1. A value
+        /// that is not an integer makes the cast throw, which is left to the caller.
+        /// </summary>
+        private static bool IsInstallValueSet(string subkeyPath)
+        {
+            // The key is opened read-only. OpenSubKey returns null for a key that does not exist.
+            using (RegistryKey install_Subkey = Registry.LocalMachine.OpenSubKey(subkeyPath, false))
+            {
+                if (install_Subkey == null)
+                    return false;
+
+                // GetValue returns the default -1 when no Install value exists.
+                object install_Value = install_Subkey.GetValue("Install", -1);
+
+                return (int)install_Value == 1;
+            }
+        }
 
         /// <summary>
         /// The static constructor uses this too, so the properties hold these defaults before any
